The combat and chest sounds in `Sounds` each write out the same opening of their FMOD path, so the start of the path is repeated in full on every one of those entries. A slip in any one copy compiles cleanly and only shows up when that sound is played, and renaming either group in the banks means touching every line of it. Please state the shared opening of each of these two groups once. All public names and the exact strings they hold must stay as they are, since callers hand them straight to FMOD.

The combat block holds twenty-two entries, and every one of them spells out `event:/combat_` before the part that tells it apart from its neighbours. The four chest entries do the same with `event:/chest_`. Nothing ties these copies together. They agree only because each was typed correctly, and the compiler has no opinion about what is inside a string literal.

That matters because of how a mistake surfaces. The comment above the event list says each string must match an event in the built banks exactly, or the lookup fails when the sound is played. A misspelt opening on, say, `COMBAT_IMMUNE` would therefore go unnoticed until something in a fight triggers that one sound. The entries least often heard are the ones where a slip would last longest, and the opening is the part of the line a reader's eye skips over.

I want the opening of each group to exist in one place, so I give the class two private constants, `CHEST_EVENT_PREFIX` and `COMBAT_EVENT_PREFIX`, and each entry in those groups becomes the prefix plus its own ending. A typo in a prefix then breaks the whole group at once, which is much harder to miss than one silent sound, and moving a group under another name in the banks comes down to one line, provided the endings stay the same. What is left on each line is the part that actually differs.

Two concrete cases show that the values hold. Today `COMBAT_SPELL_FIRE` is the literal `event:/combat_spell_fire`; afterwards it is `event:/combat_` joined with `spell_fire`, which is the same text. `CHEST_TAP_1` is `event:/chest_tap_1` now, and `event:/chest_` joined with `tap_1` gives that again. The underscore belongs to the prefix, so no ending may begin with one; doubling or dropping it is the one easy mistake in this rewrite, and the new comment on the prefixes shows them as including it.

I considered factoring out only `event:/` and applying it to every event in the class. That touches far more lines and gains little: for a one-off sound such as `COINS_APPEAR`, the full path in one literal is easier to read and to search for than a join. Going the other way, with further prefixes for the spell or buff entries inside combat, would make a reader assemble three pieces to learn one path. Two groups with one prefix each is where the repetition is heavy enough to pay for itself. The cost is that a text search for a complete combat or chest path no longer lands on its entry, though a search for the ending still does.

Another tempting route is to derive the path from the member name, since in these groups the ending is the lower-cased name. I do not want that. It would tie the bank paths to C# identifiers, so an innocent rename in code would change what is asked of FMOD, and it would replace plain values with work done when the class initialises. Joining strings keeps the path independent of the name.

I make the prefixes `const` rather than `static readonly` like the entries. Static fields initialise in textual order, so a `static readonly` prefix placed below its users would be null when they are built and would quietly produce a path with no opening. A constant has no such trap, and a constant joined to a literal is folded by the compiler, so nothing extra happens at run time. Keeping them private also keeps them out of callers' reach, because a prefix is not a playable path and must never be passed to FMOD on its own.

For callers nothing changes. The entries remain `public static readonly string` with the same names, order and values. `AbilityFactory` assigns `COMBAT_ATTACK_BLADE` and others to a card's sound properties, and `TreasureEncounter` plays all four chest sounds as one-shots; both compile and receive what they get today. The comment that opens the event list does need mending. It speaks of each string matching an event in the banks, which is now true of the joined result rather than of the literal on the line, so it should say that the chest and combat entries start from a prefix and that the finished string is what has to match.

A test worth having would pin the finished strings against full literals for every chest and combat entry, written out in the test rather than built from the same pieces, so that a wrong prefix or a stray underscore cannot cancel itself out. Whether the paths exist in the built banks is a separate check that needs FMOD loaded; this change neither helps nor harms it, because the strings it would look up are identical.

@@ -14,9 +14,15 @@
     /// </summary>
     public static readonly string INTRO_SONG = "music/intro";
     /// <summary>
-    /// Every entry from here down is an FMOD event path, kept in alphabetical order by name. Each
-    /// string must match an event in the built banks exactly, or the FMOD lookup for it fails when
-    /// the sound is played.
+    /// Shared openings of the chest and combat event paths, trailing underscore included. Neither is
+    /// a playable event by itself.
+    /// </summary>
+    private const string CHEST_EVENT_PREFIX = "event:/chest_";
+    private const string COMBAT_EVENT_PREFIX = "event:/combat_";
+    /// <summary>
+    /// Every entry from here down is an FMOD event path, kept in alphabetical order by name. The
+    /// chest and combat entries start from the prefixes above. Each finished string must match an
+    /// event in the built banks exactly, or the FMOD lookup for it fails when the sound is played.
     /// </summary>
     public static readonly string AMBIENCE_CROWD = "event:/ambience_crowd";
     public static readonly string ANVIL = "event:/anvil";
@@ -29,40 +35,40 @@
     public static readonly string BUTTON_CLICK = "event:/button_click";
     public static readonly string CARD_DECK_RESHUFFLE = "event:/card_deck_reshuffle";
     public static readonly string CARD_PLAY = "event:/card_play";
-    public static readonly string CHEST_CLOSE = "event:/chest_close";
-    public static readonly string CHEST_OPEN = "event:/chest_open";
-    public static readonly string CHEST_TAP_1 = "event:/chest_tap_1";
-    public static readonly string CHEST_TAP_2 = "event:/chest_tap_2";
+    public static readonly string CHEST_CLOSE = CHEST_EVENT_PREFIX + "close";
+    public static readonly string CHEST_OPEN = CHEST_EVENT_PREFIX + "open";
+    public static readonly string CHEST_TAP_1 = CHEST_EVENT_PREFIX + "tap_1";
+    public static readonly string CHEST_TAP_2 = CHEST_EVENT_PREFIX + "tap_2";
     /// <summary>
     /// Plays on each purchase in the shop encounter.
     /// </summary>
     public static readonly string COIN = "event:/coin";
     public static readonly string COINS_APPEAR = "event:/coins_appear";
-    public static readonly string COMBAT_ANIMALISTIC = "event:/combat_animalistic";
-    public static readonly string COMBAT_ATTACK_BLADE = "event:/combat_attack_blade";
+    public static readonly string COMBAT_ANIMALISTIC = COMBAT_EVENT_PREFIX + "animalistic";
+    public static readonly string COMBAT_ATTACK_BLADE = COMBAT_EVENT_PREFIX + "attack_blade";
     /// <summary>
     /// This is the thud SlamSoundGenerator plays when its object drops back to table depth.
     /// </summary>
-    public static readonly string COMBAT_BLUNT = "event:/combat_blunt";
-    public static readonly string COMBAT_BUFF_DEFENSIVE = "event:/combat_buff_defensive";
-    public static readonly string COMBAT_BUFF_NEUTRAL = "event:/combat_buff_neutral";
-    public static readonly string COMBAT_BUFF_OFFENSIVE = "event:/combat_buff_offensive";
-    public static readonly string COMBAT_DEBUFF_NO_DAMAGE = "event:/combat_debuff_no_damage";
-    public static readonly string COMBAT_DEBUFF_WITH_DAMAGE = "event:/combat_debuff_with_damage";
-    public static readonly string COMBAT_DODGE = "event:/combat_dodge";
-    public static readonly string COMBAT_EQUIP_ITEM = "event:/combat_equip_item";
-    public static readonly string COMBAT_HEAL = "event:/combat_heal";
-    public static readonly string COMBAT_IMMUNE = "event:/combat_immune";
-    public static readonly string COMBAT_MEDITATE = "event:/combat_meditate";
-    public static readonly string COMBAT_POTION = "event:/combat_potion";
-    public static readonly string COMBAT_REJUVENATE = "event:/combat_rejuvenate";
-    public static readonly string COMBAT_SELF_DAMAGE = "event:/combat_self_damage";
-    public static readonly string COMBAT_SPELL_DARK = "event:/combat_spell_dark";
-    public static readonly string COMBAT_SPELL_ELECTRICITY = "event:/combat_spell_electricity";
-    public static readonly string COMBAT_SPELL_FIRE = "event:/combat_spell_fire";
-    public static readonly string COMBAT_SPELL_HEX = "event:/combat_spell_hex";
-    public static readonly string COMBAT_SPELL_ICE = "event:/combat_spell_ice";
-    public static readonly string COMBAT_SPELL_METEORFALL = "event:/combat_spell_meteorfall";
+    public static readonly string COMBAT_BLUNT = COMBAT_EVENT_PREFIX + "blunt";
+    public static readonly string COMBAT_BUFF_DEFENSIVE = COMBAT_EVENT_PREFIX + "buff_defensive";
+    public static readonly string COMBAT_BUFF_NEUTRAL = COMBAT_EVENT_PREFIX + "buff_neutral";
+    public static readonly string COMBAT_BUFF_OFFENSIVE = COMBAT_EVENT_PREFIX + "buff_offensive";
+    public static readonly string COMBAT_DEBUFF_NO_DAMAGE = COMBAT_EVENT_PREFIX + "debuff_no_damage";
+    public static readonly string COMBAT_DEBUFF_WITH_DAMAGE = COMBAT_EVENT_PREFIX + "debuff_with_damage";
+    public static readonly string COMBAT_DODGE = COMBAT_EVENT_PREFIX + "dodge";
+    public static readonly string COMBAT_EQUIP_ITEM = COMBAT_EVENT_PREFIX + "equip_item";
+    public static readonly string COMBAT_HEAL = COMBAT_EVENT_PREFIX + "heal";
+    public static readonly string COMBAT_IMMUNE = COMBAT_EVENT_PREFIX + "immune";
+    public static readonly string COMBAT_MEDITATE = COMBAT_EVENT_PREFIX + "meditate";
+    public static readonly string COMBAT_POTION = COMBAT_EVENT_PREFIX + "potion";
+    public static readonly string COMBAT_REJUVENATE = COMBAT_EVENT_PREFIX + "rejuvenate";
+    public static readonly string COMBAT_SELF_DAMAGE = COMBAT_EVENT_PREFIX + "self_damage";
+    public static readonly string COMBAT_SPELL_DARK = COMBAT_EVENT_PREFIX + "spell_dark";
+    public static readonly string COMBAT_SPELL_ELECTRICITY = COMBAT_EVENT_PREFIX + "spell_electricity";
+    public static readonly string COMBAT_SPELL_FIRE = COMBAT_EVENT_PREFIX + "spell_fire";
+    public static readonly string COMBAT_SPELL_HEX = COMBAT_EVENT_PREFIX + "spell_hex";
+    public static readonly string COMBAT_SPELL_ICE = COMBAT_EVENT_PREFIX + "spell_ice";
+    public static readonly string COMBAT_SPELL_METEORFALL = COMBAT_EVENT_PREFIX + "spell_meteorfall";
     public static readonly string COMPASS_TICK = "event:/compass_tick";
     /// <summary>
     /// Plays when the score board's back button sends the camera back up to the menu.
